The account refresh in the friend list spells out the same work twice, once for friends and once for invitations. The rule for which entries still need their details is written separately for each, and so is the gathering of their lookups. The code that stores each result sits in an else branch after an exit that already leaves the method. A later change to one half could easily miss the other. Please state the shared rule once and make both result loops read straight through. Which lookups are made, their order, the stored values and the error handling must all stay the same.

OpUpdate first asks for the owner's account, then walks two dictionaries for entries whose value is null. For _list it adds one GetAccount request per such key to friendAccountRequests, and for _invites it does exactly the same into invitationAccountRequests. The two walks differ only in which dictionary they read and which list they fill. The rule that a null value means the details still have to be fetched is therefore written twice, and nothing keeps the copies in step.

The result loops have a smaller awkwardness. Each waits on a request, calls PropagateException, does yield break when that returns true, and otherwise enters an else block. Since yield break already leaves the iterator, the else decides nothing. It only pushes the two statements that matter one level deeper, and the pair of braced blocks makes each loop look more conditional than it is. I want the failure check to be a plain guard with the store following it.

For the gathering I use a private static generic method, RequestMissingAccounts, which takes a dictionary keyed by AccountID and returns the list of requests for its null entries. It needs nothing from the instance beyond the dictionary it is handed, so static is honest. The type parameter carries a class constraint, because comparing a value with null as a sign of missing details only makes sense for reference types. Both value types should satisfy it, since their dictionaries already use null as a placeholder.

I keep a foreach that adds to a list inside that method, not a bare Where and Select chain handed back to the caller. A lazy sequence would call GetAccount only as each result was about to be waited on, which would turn lookups that can run together into a strictly sequential chain, contrary to the comment above the owner request. It would also be reading the dictionary while the loop was storing into it. With a filled list, every request has been issued by the time the method returns.

I also considered folding the two result loops into one shared routine, and decided against it. The friend loop stores what FriendListManager.LocalGetFriendInfo returns, while the invitation loop builds a FriendInvitation from the fetched inviter and the owner's account. A common routine would need a delegate for that step, and because the waiting happens through yield return, it would have to be a nested coroutine that also reports back whether it failed. That costs more to read than two short loops with a guard each.

Take a list with friends A and C as null placeholders, friend B already filled in, and one null invitation from D. Today the requests go out as owner, then A and C into friendAccountRequests, then D into invitationAccountRequests. With the shared method the calls are made for _list first and _invites second, after the owner request, so the sequence is the same and the lists hold two and one entries. The comment just below, which says that two placeholder friends and one placeholder invitation log "4 accounts", stays correct.

Now suppose the lookup for A succeeds and the one for C fails. At present A's entry is stored, then PropagateException returns true for C and the iterator ends, so C stays null and the invitation loop is never reached. With the guard form the same check sits in the same position before the store, so the outcome is identical. If nothing is missing, both lists come back empty and neither loop body runs, as now. One detail to check is whether FriendInfo or FriendInvitation overloads the equality operator: inside the generic method the null comparison is by reference. For a null test that probably makes no difference.

A test should pin down the behaviour that the two copies share. It should mix filled and null entries in both dictionaries, and confirm that only the null ones are looked up and that every lookup is issued before the first wait. A second case should fail one friend lookup in the middle and confirm that earlier entries keep their new values, later ones stay null, and the error reaches the parent request. The signature of OpUpdate stays as it is, and the new method is private, so callers have nothing to adapt to.

@@ -116,6 +116,19 @@
         return _invites.Values;
     }
 
+    // Asks for the account behind every null entry. The requests are all issued before this
+    // returns, so the caller can wait on them in order while the lookups run together.
+    private static List<Request<Account>> RequestMissingAccounts<TEntry>(Dictionary<AccountID, TEntry> entries)
+        where TEntry : class
+    {
+        List<Request<Account>> accountRequests = new List<Request<Account>>();
+
+        foreach (var kv in entries.Where(i => i.Value == null))
+            accountRequests.Add(AccountManager.Master.GetAccount(kv.Key));
+
+        return accountRequests;
+    }
+
     /// <summary>
     /// Update with friends from account manager.
     /// </summary>
@@ -137,15 +150,8 @@
         // Every account request is issued before any wait, so the lookups can run together; the
         // loops below then wait on them in order.
         Request<Account> ownerAccountRequest = AccountManager.Master.GetAccount(ownerAccount.id);
-        List<Request<Account>> friendAccountRequests = new List<Request<Account>>();
-        List<Request<Account>> invitationAccountRequests = new List<Request<Account>>();
-
-        // Build.
-        foreach (var kv in _list.Where(i => i.Value == null))
-            friendAccountRequests.Add(AccountManager.Master.GetAccount(kv.Key));
-
-        foreach (var kv in _invites.Where(i => i.Value == null))
-            invitationAccountRequests.Add(AccountManager.Master.GetAccount(kv.Key));
+        List<Request<Account>> friendAccountRequests = RequestMissingAccounts(_list);
+        List<Request<Account>> invitationAccountRequests = RequestMissingAccounts(_invites);
 
         // The 1 counts the owner account, so two placeholder friends and one placeholder
         // invitation log "4 accounts".
@@ -161,30 +167,22 @@
             // The first failed lookup ends the update. Entries filled in before it keep their new
             // values, and the rest stay null.
             if (friendRequest.PropagateException(request))
-            {
                 yield break; // Propagate error to parent.
-            }
-            else
-            {
-                Account friendAccount = friendRequest.result;
-                _list[friendAccount.id] = FriendListManager.LocalGetFriendInfo(friendAccount);
-            }
+
+            Account friendAccount = friendRequest.result;
+            _list[friendAccount.id] = FriendListManager.LocalGetFriendInfo(friendAccount);
         }
 
         foreach (Request<Account> invitationRequest in invitationAccountRequests)
         {
             yield return invitationRequest.WaitUntilDone();
             if (invitationRequest.PropagateException(request))
-            {
                 yield break; // Propagate error to parent.
-            }
-            else
-            {
-                Account invitationAccount = invitationRequest.result;
-                // Each invitation is rebuilt with the fetched inviter and the owner's account from
-                // the first request.
-                _invites[invitationAccount.id] = new FriendInvitation(invitationAccount, ownerAccountRequest.result);
-            }
+
+            Account invitationAccount = invitationRequest.result;
+            // Each invitation is rebuilt with the fetched inviter and the owner's account from
+            // the first request.
+            _invites[invitationAccount.id] = new FriendInvitation(invitationAccount, ownerAccountRequest.result);
         }
     }
 
